The phase balancing on the panel is purely greedy: each circuit is placed once, in the least loaded phase at that moment, and never reconsidered. For some common sets of loads this leaves an imbalance that simply moving or exchanging a couple of single-phase circuits would remove. The panel then shows a higher imbalance percentage than needed, and the wiring diagram uses a worse phase assignment. Once all circuits are placed, the distribution should be improved by reassigning single-phase circuits whenever that narrows the gap between the heaviest and lightest phase. Two-phase circuits stay where they were placed.

Today `FasesDoQuadro.Distribuir` sorts circuits by descending `PotenciaVA`, with the circuit number as the tie-break. It drops each one into the least loaded phase, or splits it across the two least loaded phases when it runs at the line-to-line voltage. Nothing happens after that pass. The imbalance is computed straight from the resulting `carga` array as (max − min) / mean × 100. Largest-first is a good heuristic, but it can lock in a bad choice early, and later circuits cannot undo it.

A concrete case on a two-phase supply uses five single-phase circuits of 3000, 3000, 2000, 2000 and 2000 VA, numbered 1 to 5. The greedy pass puts #1 on R and #2 on S. The tie sends #3 to R (5000), #4 goes to S (5000), and the next tie sends #5 to R, which ends at 7000 against 5000 on S. The mean is 6000, so the reported imbalance is 2000/6000·100 ≈ 33.3%. An assignment of 6000/6000 with 0% exists: exchange #1 on R with #4 on S.

I want a local improvement pass that runs after the greedy loop. Each round looks at every single-phase circuit. It considers moving that circuit to each other phase and swapping it with every single-phase circuit on a different phase. It applies the one change that shrinks the max − min spread the most, and it stops when no candidate beats the current spread by more than a tiny tolerance. The total load never changes, so the mean stays constant, and minimising the spread minimises exactly the percentage the method reports. Because the spread strictly decreases each round and the set of assignments is finite, the loop always terminates. On the example above, the first round finds the #1↔#4 exchange, which moves 1000 VA from R to S and brings the spread to 0. Later candidates at the same spread do not win, because only strictly better ones replace the best. The second round finds nothing better and stops, so R holds #3, #4 and #5 and S holds #1 and #2, at 0%.

I considered replacing the greedy with an exhaustive search or a differencing scheme instead. Exhaustive search grows exponentially with the circuit count. A differencing scheme does not fit well with two-phase circuits that split their load in halves across a chosen pair. Keeping the greedy pass and refining afterwards preserves the existing structure and the deterministic ordering. Two-phase circuits are left out of the refinement on purpose. Their pair of phases comes from the least-loaded rule, and re-pairing them would complicate the labels for little gain.

To support this, the single-phase branch of the loop has to record, for each circuit, its position in `alocados`, its phase index and its VA. After refinement, the entries whose phase changed are rewritten with `with { Fases = ... }`. The list is still ordered by circuit number at the end, so `Circuitos` keeps the same order. The class summary has to mention the refinement so it stays accurate. With a single-phase supply the move loop never finds another phase and no pair sits on different phases, so the result is identical to today. Zero-VA circuits cannot change the spread and so are never moved.

Callers notice a difference. For the same input, some single-phase circuits may carry a different phase label, and the loads and `DesequilibrioPercentual` can come out lower. The multifilar drawing is built from the distribution, so it follows the new labels automatically. That consumer probably reads only the phase strings and needs no change. The imbalance is never higher than before, because a change is applied only when it strictly reduces the spread.

A test should pin down the two-phase example: 0% imbalance, and #1 and #2 on S with #3 to #5 on R. It should also check that a single-phase supply gives the same output as the pure greedy pass. A three-phase case with a line-to-line circuit should confirm that its "R-S" style label is untouched while single-phase circuits move. The test should also assert that the sum of the phase loads equals the input total.

@@ -12,7 +12,9 @@
 
 /// <summary>Acomoda os circuitos nas fases de forma gulosa: cada carga entra inteira
 /// na fase menos carregada, circuitos na tensão entre fases dividem a carga ao meio entre a de menor
-/// e a segunda de menor carga. O desequilíbrio é a diferença entre a maior e a menor carga, relativa à média.</summary>
+/// e a segunda de menor carga. Depois, circuitos monofásicos são movidos ou trocados entre fases enquanto
+/// isso reduzir a diferença entre a maior e a menor carga; os bifásicos ficam onde foram postos.
+/// O desequilíbrio é a diferença entre a maior e a menor carga, relativa à média.</summary>
 public static class FasesDoQuadro
 {
     private static readonly string[] Nomes = ["R", "S", "T"];
@@ -22,6 +24,9 @@
         int fases = entrada.Fases;
         var carga = new double[fases];
         var alocados = new List<CircuitoNaFase>();
+        // Position in alocados, phase index and load of every single-phase circuit; the
+        // refinement pass below may move them.
+        var soltos = new List<(int Posicao, int Fase, double VA)>();
 
         // Largest loads are placed first so the smaller ones can even out the phases. The
         // tie-break on circuit number keeps the result repeatable.
@@ -45,8 +50,15 @@
             // OrderBy is stable, so on a tie the lowest-index phase wins.
             int menor = Enumerable.Range(0, fases).OrderBy(i => carga[i]).First();
             carga[menor] += va;
+            soltos.Add((alocados.Count, menor, va));
             alocados.Add(new CircuitoNaFase(item, Nomes[menor]));
         }
+
+        // The greedy pass can leave a gap that moving or swapping single-phase circuits closes,
+        // e.g. 3000, 3000, 2000, 2000 and 2000 VA on two phases end at 7000/5000 instead of 6000/6000.
+        Refinar(carga, soltos);
+        foreach (var s in soltos)
+            alocados[s.Posicao] = alocados[s.Posicao] with { Fases = Nomes[s.Fase] };
 
         double media = carga.Average();
         // Example: loads 3000, 2000 and 1000 VA give a mean of 2000 and (3000-1000)/2000*100 =
@@ -58,4 +70,54 @@
             carga.Select((v, i) => new CargaPorFase(Nomes[i], v)).ToList(),
             desequilibrio);
     }
+
+    /// <summary>Each round applies the move or swap of single-phase circuits that narrows the gap
+    /// between the most and the least loaded phase the most, and stops when none narrows it.
+    /// The total load never changes, so the mean stays and the imbalance percentage falls with the gap.</summary>
+    private static void Refinar(double[] carga, List<(int Posicao, int Fase, double VA)> soltos)
+    {
+        const double Tolerancia = 1e-6;
+        while (true)
+        {
+            double melhor = carga.Max() - carga.Min();
+            int mover = -1, trocar = -1, destino = -1;
+            for (int i = 0; i < soltos.Count; i++)
+            {
+                var a = soltos[i];
+                for (int f = 0; f < carga.Length; f++)
+                {
+                    if (f == a.Fase) continue;
+                    double amplitude = AmplitudeCom(carga, a.Fase, f, a.VA);
+                    if (amplitude < melhor - Tolerancia) { melhor = amplitude; mover = i; trocar = -1; destino = f; }
+                }
+                for (int j = i + 1; j < soltos.Count; j++)
+                {
+                    var b = soltos[j];
+                    if (b.Fase == a.Fase) continue;
+                    double amplitude = AmplitudeCom(carga, a.Fase, b.Fase, a.VA - b.VA);
+                    if (amplitude < melhor - Tolerancia) { melhor = amplitude; mover = i; trocar = j; destino = b.Fase; }
+                }
+            }
+            if (mover < 0) return;
+
+            var m = soltos[mover];
+            double delta = trocar >= 0 ? m.VA - soltos[trocar].VA : m.VA;
+            carga[m.Fase] -= delta;
+            carga[destino] += delta;
+            if (trocar >= 0)
+                soltos[trocar] = (soltos[trocar].Posicao, m.Fase, soltos[trocar].VA);
+            soltos[mover] = (m.Posicao, destino, m.VA);
+        }
+    }
+
+    /// <summary>Gap between the largest and smallest load if <paramref name="delta"/> VA went from one phase to another.</summary>
+    private static double AmplitudeCom(double[] carga, int de, int para, double delta)
+    {
+        carga[de] -= delta;
+        carga[para] += delta;
+        double amplitude = carga.Max() - carga.Min();
+        carga[de] += delta;
+        carga[para] -= delta;
+        return amplitude;
+    }
 }
